On the input settings page, the SDI audio group and the 3G-SDI dual stream keep showing the previous values when the selected units have no common value for the current input. After moving to another input, the page can therefore show the previous input's settings, and changing one audio group sends the other, leftover one along with it. Both settings should appear unselected in that case, as HDCP already does, so nothing is sent that the user did not choose. An audio group choice that is only half made should survive a reload of the same input, but not a change of input or units.

LoadSDIAudioGroup and Load3GSDIDualStream assign to the SDI panel only when the units agree on a value. When they do not, nothing is assigned and the panel keeps what it shows, which the comment in LoadSDIAudioGroup states openly. Just above, the HDCP combo falls back to an index of -1 in the same situation. So one page treats a missing common value in two ways, and the SDI way leaves values on screen that may belong to a different input.

This is more than cosmetic because of how the audio group is sent. The change handler reads the whole group from the panel and only checks that neither half is below 1. A leftover half passes that check just as well as a chosen one. The dual stream has a milder form of the problem: the leftover option looks like the input's real setting, and picking it again probably raises no change, so the user cannot apply it directly.

Take input 1 with a common group of primary 1 and secondary 2, and input 2 where the units disagree. Today, moving to input 2 leaves 1 and 2 on the panel. If the user picks primary 3, the handler sees 3 and 2, finds neither below 1, and sends both for input 2, although nobody chose secondary 2 there. With the new behaviour the panel goes blank on input 2. Picking primary 3 leaves the secondary below 1, so nothing goes out, and picking secondary 4 then sends 3 and 4.

To blank the panel I need a value that means unselected. I don't want to build an SDIAudioGroup by hand or guess which number the dual stream uses for no selection. The panel already reports such a state, since the handler's test for values below 1 exists for exactly that. So I read both properties once in the constructor, right after InitializeComponent, before anything has been loaded, and assign those values back when blanking is needed. This relies on the panel accepting its own initial values and returning a group that later selections do not alter; that is probably so, but it has to be checked in the panel.

I also consider leaving the display alone and having the handler refuse to send a half that is left over. That would stop the wrong write, but the page would still show another input's setting, and a user who changes one half would see a complete pair that silently goes nowhere. Blanking fixes the display and lets the existing rule that both halves must be chosen do its work.

Blanking on every load would create a new annoyance, though. If the units disagree and the user has picked only the primary, a reload of the same input would wipe that pick before the secondary is chosen, whereas today it stays. So the handler records the input number in HalfChosenNumber when one half is missing, and loading leaves the panel alone while that number equals the current one. Showing a common value or blanking the panel clears the record, so going from input 2 to input 1 and back does not revive an old half choice. A completed pair clears it before the send.

The number alone is not enough when the page is subscribed to other units, because the same input number then refers to different hardware. Subscribe therefore drops the record before it loads the controls. The dual stream needs no such record: it is a single choice, so it has no half-made state to protect.

Tests should use two units that disagree on input 2 and agree on input 1. They should pin down that moving from 1 to 2 leaves both SDI settings unselected, that choosing only the primary sends nothing and survives UpdateDisplay, and that choosing the secondary then sends exactly the chosen pair. Another case should subscribe again with a half choice pending and expect a blank panel. When the units agree, the common value is still assigned to the panel, so pages that move between inputs with matching units get the same values as now.

@@ -23,6 +23,17 @@
         private BoardValidater BoardValidater { get; set; }
 
         /// <summary>
+        /// What the SDI panel reports before anything is selected. Assigned back to clear it.
+        /// </summary>
+        private SDIAudioGroup UnselectedSDIAudioGroup { get; set; }
+        private int Unselected3GSDIDualStream { get; set; }
+
+        /// <summary>
+        /// Input for which only one of the two audio groups is chosen so far; null if there is none.
+        /// </summary>
+        private int? HalfChosenNumber { get; set; }
+
+        /// <summary>
         /// Setting Number reloads the controls, so Subscribe must run first.
         /// </summary>
         public int Number
@@ -39,6 +50,8 @@
         public FDX2SeriesInputSettingPanel()
         {
             InitializeComponent();
+            UnselectedSDIAudioGroup = sdiInputSettingPanel.SDIAudioGroup;
+            Unselected3GSDIDualStream = sdiInputSettingPanel._3GSDIDualStream;
             // Item i of each combo shows the unit's value listed at i.
             cmbInputDetect.Items.AddRange(InputDetectValues.Select(s => (object)InputDetectFactory.ConvertToString(ProductModel.FDX_S16, s)).ToArray());
             cmbHDCP.Items.AddRange(Enumerable.Range(0, 3).Select(s => (object)HDCPEnableFactory.ConvertToString(ProductModel.FDX_S16, s)).ToArray());
@@ -50,6 +63,8 @@
             Controller = new FDX2SeriesInputSettingController(unitIDs, videoWallConfiguratorObject);
             ProductModelSettingQueryCreator = new ProductModelSettingQueryCreator(videoWallConfiguratorObject);
             BoardValidater = new BoardValidater(unitIDs.ToList(), ProductModelSettingQueryCreator);
+            // A half-made choice was meant for the former units.
+            HalfChosenNumber = null;
             LoadControls();
         }
 
@@ -108,7 +123,10 @@
         private void sdiInputSettingPanel_SDIAudioGroupChanged(object sender, EventArgs e)
         {
             var group = sdiInputSettingPanel.SDIAudioGroup;
-            if (group.PrimaryAudio < 1 || group.SecoundaryAudio < 1) return;
+            var isHalfChosen = group.PrimaryAudio < 1 || group.SecoundaryAudio < 1;
+            // Remembered so that reloading the same input does not clear the half already chosen.
+            HalfChosenNumber = isHalfChosen ? Number : (int?)null;
+            if (isHalfChosen) return;
             Controller.SetSDIAudioGroupFromUnit(Number, group);
         }
 
@@ -138,15 +156,32 @@
             cmbHDCP.SelectedIndex = value is int hdcp && 0 <= hdcp && hdcp <= 2 ? hdcp : -1;
         }
 
+        /// <summary>
+        /// Without a value common to the units, the groups are cleared, so that a group left from
+        /// another input is never sent. Only a half-made choice for this input is kept.
+        /// </summary>
         private void LoadSDIAudioGroup()
         {
-            // Without a value common to the units, the SDI panel keeps what it shows.
-            if (GetMatchValue("INPUT_SETTINGS,SDI_AUDIO_GROUP") is SDIAudioGroup value) sdiInputSettingPanel.SDIAudioGroup = value;
+            if (GetMatchValue("INPUT_SETTINGS,SDI_AUDIO_GROUP") is SDIAudioGroup value)
+            {
+                ShowSDIAudioGroup(value);
+            }
+            else if (HalfChosenNumber != Number)
+            {
+                ShowSDIAudioGroup(UnselectedSDIAudioGroup);
+            }
+        }
+
+        private void ShowSDIAudioGroup(SDIAudioGroup group)
+        {
+            HalfChosenNumber = null;
+            sdiInputSettingPanel.SDIAudioGroup = group;
         }
 
         private void Load3GSDIDualStream()
         {
-            if (GetMatchValue("INPUT_SETTINGS,_3G-SDI_DUAL_STREAM") is int stream) sdiInputSettingPanel._3GSDIDualStream = stream;
+            var value = GetMatchValue("INPUT_SETTINGS,_3G-SDI_DUAL_STREAM");
+            sdiInputSettingPanel._3GSDIDualStream = value is int stream ? stream : Unselected3GSDIDualStream;
         }
 
         private void ChangeEnableToControls()
